The crash-report metadata is wrong or missing in a few edge cases.

- In the editor, the environment entry is only recorded locally. It does not reach the crash report handler until some later update, so an early crash carries no environment.
- A user, team or project whose id is null or blank is kept as an empty entry instead of being cleared. That entry is then re-sent on every update.
- Clearing the scene id after a scene unload happens later. If a new scene loads in the meantime, the new scene's id can be wiped.

Crash reports should always describe the current state.

The class keeps a dictionary of crash-report metadata. Every time an entry is added or removed, it pushes the whole dictionary to `CrashReportHandler.SetUserMetadata`. Looking at the edges of that flow, I find three places where the state the handler sees differs from the real state of the app.

The first is in the constructor. It puts "environment" straight into `_userReportMetaData` with `Add` and never pushes it. In a build this goes unnoticed, because the `#if !UNITY_EDITOR` branch calls `AddCustomMetadata("unity_editor", "false")`, which ends in `UpdateCustomMetadata()` and sends environment along with it. In the editor that branch compiles away. Environment then stays in the dictionary until the first scene load, project change or user/team update triggers a push. A crash before that has no environment at all. The smallest fix that keeps the build path unchanged is an `#else` branch that calls `UpdateCustomMetadata()`. Builds keep exactly one push from the constructor, as today, and the editor gains one. Moving environment into `AddCustomMetadata` at the end would also work, but in builds it would push twice and change the order in which the constructor sends keys.

The second problem is how `AddCustomMetadata` treats values. It stores whatever it is given, so null and blank strings are kept too. `UpdateLoggedInUserID` passes `userId?.Value` and `UpdateSelectedTeamID` passes `teamId?.Value`, and we know the UI manager calls the former with `user?.userId`. A logout or a missing team therefore writes a null entry into the dictionary. `SelectedProject_onValueChanged` handles a null project by removing the key, but a project whose `project_id` is null goes through `AddCustomMetadata` with null as well. The file itself already treats null as "clear": `RemoveCustomMetadata` calls `SetUserMetadata(key, null)`. Keeping a null or blank entry alive only means it is re-sent on every later update. A blank string would show up in the report as an empty id, which reads as real data even though it carries no information.

My plan is to route null and whitespace values through `RemoveCustomMetadata` at the top of `AddCustomMetadata`, then return. `RemoveCustomMetadata` already does the right thing in both cases. If the key is present, it drops the key, clears it in the handler and pushes the rest. If the key is absent, it still pushes, which matches what `AddCustomMetadata` does today. I prefer this to a null check in each public method because every caller benefits, including the scene handler, which passes `_sceneManager.activeSceneId?.Value`. It also means `SelectedProject_onValueChanged` can simply pass `e?.project_id?.Value`, with no special branch. A null project and a project without an id now end up in the same place: the projectId key cleared.

Two examples show the change. Suppose `UpdateSelectedTeamID` receives a team whose `Value` is "". Today `_userReportMetaData["teamId"]` becomes "" and every later push sends teamId as an empty string. With the guard, the key is removed, `SetUserMetadata("teamId", null)` runs if it existed, and it is never sent again until a real id arrives. A null `UserId` after a previous id of "u1" follows the same path: today the key stays with a null value, afterwards it is gone.

The third problem involves scene unloads. `SceneManager_onSceneUnloaded` does not remove "sceneId" directly. It wraps the removal in `AsyncThread.RunOnMainThread`, so the removal probably runs on a later tick. `SceneManager_onSceneLoaded` sets "sceneId" synchronously. Consider unloading scene A and then loading scene B before the queued action runs, which is a normal scene switch. The load writes B's id first, then the stale removal runs and deletes it. The report then claims no scene is open while B is active. This is probably the most likely of the three to mislead, because scene switches are frequent.

To fix it, I want the deferred removal to notice that a load happened in between. Comparing the unloaded scene's string argument with the stored id looks tempting. However, I am not sure that argument has the same format as `activeSceneId.Value`; that still has to be checked. Re-reading `activeSceneId` inside the callback depends on when the scene manager clears it, which I also cannot rely on. A load counter avoids both assumptions. `SceneManager_onSceneLoaded` increments a `_sceneLoadVersion` field. The unload handler captures the value before queuing, and the queued action returns early if the value has changed. I declare the field `volatile`, because the unload path suggests events may arrive off the main thread while the check runs on it. Loads do not seem to overlap one another, so a plain increment is enough and I don't need `Interlocked` or a new import.

In the example, the counter is 1 when A unloads, so the action captures 1. B's load sets it to 2 and writes B's id. When the action runs it sees 2 ≠ 1 and leaves sceneId as B. If no load happens in between, the action sees 1 = 1 and removes sceneId exactly as it does today. A load that happens after the removal is unaffected, because it simply sets the key again.

Some edge cases remain. A null `activeSceneId` on load now clears sceneId instead of storing null, which is consistent with the new value rule. Two unloads queued back to back with no load between them both remove; the second removal is a no-op on the dictionary but still pushes, which is harmless. `Dispose` is unchanged and leaves whatever metadata is currently set, as before. The public methods keep their signatures, so the UI manager's calls to the constructor, `UpdateLoggedInUserID`, `UpdateSelectedTeamID` and `Dispose` compile and behave the same for real ids.

Tests with a fake scene manager and a recording stand-in for the handler should pin down four behaviours. First, constructing in editor mode pushes environment. Second, a blank or null id removes its key rather than storing it. Third, a project with a null id clears projectId. Fourth, unload followed by load before the main-thread queue drains leaves the new scene id in place, while unload alone still clears it.

@@ -17,6 +17,9 @@
         private readonly EventVariable<RmpProject> _selectedProject;
         private readonly Dictionary<string, string> _userReportMetaData = new Dictionary<string, string>();
 
+        // Incremented on every scene load so a deferred sceneId removal can tell it is stale
+        private volatile int _sceneLoadVersion;
+
         public ExceptionManager(ISceneManager sceneManager, EventVariable<RmpProject> selectedProjectEventVariable)
         {
             _userReportMetaData.Add("environment", Studio2Environment.Environment.ToString());
@@ -31,6 +34,10 @@
             // We only want to set the unity_editor to false if this is a build
 #if !UNITY_EDITOR
             AddCustomMetadata("unity_editor", "false");
+#else
+            // In the editor nothing above pushes the initial values, so send them now
+            // to make sure early crashes still carry the environment
+            UpdateCustomMetadata();
 #endif
         }
 
@@ -54,30 +61,42 @@
 
         private void SelectedProject_onValueChanged(object sender, RmpProject e)
         {
-            if (e == null)
-            {
-                RemoveCustomMetadata("projectId");
-                return;
-            }
-            
-            AddCustomMetadata("projectId", e.project_id?.Value);
+            // A missing project or a project without an id both clear the projectId entry
+            AddCustomMetadata("projectId", e?.project_id?.Value);
         }
 
         private void SceneManager_onSceneLoaded(object sender, IStudioScene e)
         {
+            _sceneLoadVersion++;
             AddCustomMetadata("sceneId", _sceneManager.activeSceneId?.Value);
         }
 
         private void SceneManager_onSceneUnloaded(object sender, string e)
         {
+            // The removal runs later on the main thread; if another scene has been loaded
+            // in the meantime, its sceneId must not be wiped by this stale removal
+            int versionAtUnload = _sceneLoadVersion;
             AsyncThread.RunOnMainThread(() =>
             {
+                if (versionAtUnload != _sceneLoadVersion)
+                {
+                    return;
+                }
+
                 RemoveCustomMetadata("sceneId");
             });
         }
 
         private void AddCustomMetadata(string key, string value)
         {
+            // A missing or blank value means there is nothing to report for this key, so clear it
+            // instead of keeping an empty entry that would be re-sent on every update
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RemoveCustomMetadata(key);
+                return;
+            }
+
             if (_userReportMetaData.ContainsKey(key))
             {
                 _userReportMetaData[key] = value;
